BarcodeAr has an Implementation property for reaching the platform object, yet its forwarding members each repeat the longer route through the wrapper field. Make those members use one consistent access path, so the wrapper detail stays in one place. Callers must notice no difference.

The Implementation property already returns native.Implementation, which is exactly the expression that Feedback, ApplySettingsAsync, AddListener, RemoveListener and the SessionUpdated accessors each write out again. That gives seven copies of the same two-step lookup beside a property that exists to provide it. A reader has to check whether the two spellings mean different things, and any change to how the implementation is reached would have to be repeated in every member.

I route these members through Implementation and document its role there. Caching the implementation in a second field would also shorten the calls, but it would bypass the wrapper's getter after construction, and that getter may do work on each read. Keeping the property as a plain pass-through avoids that question, because every call still reads native.Implementation once. A helper that combines the null check with the forwarding would save little and would make the short methods harder to follow. The constructor has to assign the wrapper, so it keeps direct access to the field, and the new comment says so.

Evaluation order matters for the three methods that check an argument. With AddListener(null), the present code reads native.Implementation, then runs RequireNotNull with the name "listener", which presumably throws before the implementation's AddListener is entered. The new code reads the same object through the property, then runs the same check with the same name, so the outcome is identical. For a valid listener, both forms pass the same reference to the same implementation object.

The property stays internal and the public signatures do not move, so no caller needs to change. A test with a fake IBarcodeAr should pin down that setting Feedback reaches the fake and reads back from it, that a null listener never reaches it, and that a handler added to SessionUpdated and then removed is no longer subscribed on the fake.

@@ -27,6 +27,10 @@
 
 		private readonly PlatformSafeWrapper<IBarcodeAr> native;
 
+		/// <summary>
+		/// The platform implementation behind this facade. Members forward through this property,
+		/// so only it and the constructor touch the wrapper.
+		/// </summary>
 		internal IBarcodeAr Implementation => native.Implementation;
 
 		public BarcodeAr(DataCaptureContext context, BarcodeArSettings settings)
@@ -46,20 +50,20 @@
       /// Both accessors pass straight through; nothing is cached in this class.
       /// </summary>
       public BarcodeArFeedback Feedback {
-      	get => native.Implementation.Feedback;
-      	set => native.Implementation.Feedback = value;
+      	get => Implementation.Feedback;
+      	set => Implementation.Feedback = value;
       }
 
       public static CameraSettings RecommendedCameraSettings { get => StaticRegistry.Value.GetRecommendedCameraSettings(); }
 
       public Task ApplySettingsAsync(BarcodeArSettings settings) =>
-	          	native.Implementation.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+	          	Implementation.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
 
 	          public void AddListener(IBarcodeArListener listener)
-	          	=> native.Implementation.AddListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
+	          	=> Implementation.AddListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
 
 	          public void RemoveListener(IBarcodeArListener listener)
-	          	=> native.Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
+	          	=> Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
 
 		/// <summary>
 		/// Custom accessors store handlers on the implementation, not in a field here, so
@@ -67,8 +71,8 @@
 		/// </summary>
 		public event EventHandler<BarcodeArEventArgs>? SessionUpdated
 		{
-			add => native.Implementation.SessionUpdated += value;
-			remove => native.Implementation.SessionUpdated -= value;
+			add => Implementation.SessionUpdated += value;
+			remove => Implementation.SessionUpdated -= value;
 		}
 
 		/// <summary>
